The reshare block puts the sharer's comment on screen exactly as it arrives, and screens hosting the block have no say in how much of it shows. A long comment can push the rest of the post far down.

Let a host choose how many lines of the comment show at first, refusing negative numbers. A tap on a cut-off comment should reveal all of it, and another tap should shorten it again. Fresh values start shortened. Taps that have nothing to expand or shorten should still open the picture. Hosts that choose nothing must see no difference, and a host can lift the limit later.

InitValues assigns userData.Comment straight to _comment.Text and does nothing further with it. A comment is free text written by whoever reshared the item, so its length is unbounded as far as this class is concerned. There is also no public member beside the fields through which a host could ask for a shorter presentation. The layout file may set a line cap of its own, which still has to be checked, but even then the reader would have no way to get at the hidden part, because the only thing OnClick does is open the gallery.

I want this as an option, not as new default behaviour. GenericPostDetailV2Fragment creates the block with just a context, and that call has to keep giving what it gives today. So the property CollapsedCommentLines starts at zero, and zero means that the class leaves the comment view alone. ApplyCommentLimit returns at once in that case, which also keeps any line cap or ellipsis the layout may define. A constructor parameter would serve less well, since the attribute-set constructor is the one used by layout inflation and cannot easily carry it.

Cutting the string itself before assigning it is the obvious alternative, and I reject it. A character count says little about lines, which depend on the width of the view, the font scale and the line breaks in the text. TextView already knows how to limit lines and draw an ellipsis, so SetMaxLines together with Ellipsize does the job and the full text stays in the view. Expanding is then only a matter of lifting the limit and needs no second copy of the comment.

Taps need the most care. The block is already an IOnClickListener, so I register the same listener on the comment and let OnClick tell the two apart by the id text_comment. Once the comment has a listener it receives its own taps and the block no longer sees them. If OnClick simply returned for every comment tap, a short comment would become a dead zone over a block that otherwise opens the picture. The expand branch therefore runs only when the comment is expanded or really cut off, and every other tap falls through to the existing thumbnail check.

Whether the comment is cut off is a question for its Layout. IsCommentTruncated looks at the last line that can be showing, the smaller of the layout's line count and the limit, minus one for the index, and asks for the ellipsis count there. Before the first layout pass there is no Layout to ask, and the answer is then false, which sends the tap on to the picture as before.

Take a limit of 3 and a comment that wraps to 8 lines. Under the present code the class hands over all the text and asks for no limit, so all 8 lines show unless the layout says otherwise. With the option set, 3 lines show with an ellipsis at the end, a tap makes all 8 visible, and the next tap goes back to 3. With the same limit and a one-line comment, the line index is 0, the ellipsis count there is 0, and the tap reaches the gallery code if there is a thumbnail URL.

The view comes and goes, so the option has to survive that. On detach the block drops its own listener and releases its wrappers, and the comment's listener should go as well. That call must happen only when a limit is in force, because Android's setOnClickListener makes a view clickable even when it is given null. Doing it unconditionally would make an unlimited comment swallow taps after the view returns. On attach, after RestoreViews, ApplyCommentLimit registers the listener again and puts back the state held in _isCommentExpanded, so an expanded comment is still expanded.

Fresh user data resets the expanded flag, since an expansion belongs to the comment the reader tapped and not to whatever replaces it. Changing the limit resets it too. Setting the limit back to zero needs its own handling for the same clickable reason: the setter lifts the line count, removes the ellipsis and the listener, and switches Clickable off so that taps reach the block again. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The setter calls RestoreViews before touching _comment, because a host may set the option while the block is detached and the cached reference is gone. The header comment and the summary on OnClick both describe a tap purely as a way to open the picture, so they have to mention the comment as well.

Tests on a device or emulator should pin down that a block with the default never gains a clickable comment, even after being detached and attached again. They should also cover the toggle on a long comment, a tap on a short comment opening the gallery, an expanded comment surviving a reattach, a second InitValues call shortening it again, and a return to zero handing taps back to the block.

@@ -3,12 +3,14 @@
  * and comment, plus a tinted social-network icon. Tapping the block opens the thumbnail in a
  * full-screen media gallery. The cached view references are released on detach and looked up again
  * by RestoreViews on attach or on the next InitValues call. The thumbnail URL is kept across
- * detach, so the click listener can be registered again when the view returns.
+ * detach, so the click listener can be registered again when the view returns. A host can limit
+ * the lines of the comment; a tap on a cut-off comment then expands it instead.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +42,36 @@
         /// </summary>
         private string _imageUrl;
         private UrlImageViewTargetBinding _imageBinding;
+        private int _collapsedCommentLines;
+        private bool _isCommentExpanded;
+
+        /// <summary>
+        /// Number of comment lines shown until a tap expands the comment. Zero, the default, sets
+        /// no limit.
+        /// </summary>
+        public int CollapsedCommentLines
+        {
+            get => _collapsedCommentLines;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _collapsedCommentLines) return;
+
+                RestoreViews();
+                _collapsedCommentLines = value;
+                _isCommentExpanded = false;
+                ApplyCommentLimit();
+
+                if (value == 0)
+                {
+                    // The whole comment shows again and taps on it go back to the block.
+                    _comment.SetMaxLines(int.MaxValue);
+                    _comment.Ellipsize = null;
+                    _comment.SetOnClickListener(null);
+                    _comment.Clickable = false;
+                }
+            }
+        }
 
         public ReshareBlock(Context context) : base(context)
         {
@@ -109,6 +141,8 @@
             {
                 _name.Text = userData.Username;
                 _comment.Text = userData.Comment;
+                _isCommentExpanded = false;
+                ApplyCommentLimit();
             }
 
             // The network icon is set whether or not link or user data is present.
@@ -171,14 +205,18 @@
             RestoreViews();
             if (_imageUrl.IsNotNullOrEmpty())
                 SetOnClickListener(this);
+            ApplyCommentLimit();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            // Drops the listener and disposes the managed wrappers. _imageUrl and
+            // Drops the listeners and disposes the managed wrappers. _imageUrl and
             // _circleNetworkImage are not cleared.
             SetOnClickListener(null);
+            // Even a null listener makes a view clickable, so an unlimited comment is left alone.
+            if (_collapsedCommentLines > 0)
+                _comment?.SetOnClickListener(null);
             _name?.Dispose();
             _name = null;
             _text?.Dispose();
@@ -191,12 +229,40 @@
             _imageBinding = null;
         }
 
+        private void ApplyCommentLimit()
+        {
+            // Without a limit the comment keeps its layout settings and leaves taps to the block.
+            if (_collapsedCommentLines == 0) return;
+
+            _comment.SetMaxLines(_isCommentExpanded ? int.MaxValue : _collapsedCommentLines);
+            _comment.Ellipsize = _isCommentExpanded ? null : TextUtils.TruncateAt.End;
+            _comment.SetOnClickListener(this);
+        }
+
+        private bool IsCommentTruncated()
+        {
+            // There is no layout before the first layout pass.
+            var layout = _comment?.Layout;
+            if (layout == null) return false;
+
+            int lastLine = Math.Min(layout.LineCount, _collapsedCommentLines) - 1;
+            return lastLine >= 0 && layout.GetEllipsisCount(lastLine) > 0;
+        }
+
         /// <summary>
-        /// async void because it is the click callback. It builds a one-item gallery from the
-        /// thumbnail URL as a web image and shows it full-screen only.
+        /// async void because it is the click callback. A tap on a cut-off or expanded comment
+        /// switches between the two. Any other tap builds a one-item gallery from the thumbnail
+        /// URL as a web image and shows it full-screen only.
         /// </summary>
         public async void OnClick(View v)
         {
+            if (v?.Id == Resource.Id.text_comment && (_isCommentExpanded || IsCommentTruncated()))
+            {
+                _isCommentExpanded = !_isCommentExpanded;
+                ApplyCommentLimit();
+                return;
+            }
+
             if (_imageUrl.IsNotNullOrEmpty())
             {
                 var viewModels = new EltariaMediaImageViewModel[]
